The document look-up tests only ever filter on both test warehouses together over May 2031. Nothing checks that a filter naming a single warehouse really narrows the result, or that a wider date window brings in FS 96004, the June document the fixture inserts. The model list is likewise only tried with two warehouses. The tests should cover filters that narrow to one warehouse or reach past May. They should also check that the requested type order still holds when documents come from different months, so that a regression in these filters gets caught.

Today the tests build every document filter that names warehouses or dates through the May helper. It fixes Warehouse to the array of 96 and 97 and the window to 1–31 May 2031, and only the types vary. The header comment says the same. As a result the warehouse list is never shorter than two elements, and the DateTo bound is never moved. FS 96004 is inserted on 30 June in warehouse 97, yet it only ever appears as the document that is left out. Its one job so far is to prove that the May window excludes June. No test shows that a filter can bring it back, or that a filter naming only warehouse 97 returns only warehouse 97's rows.

That gap matters because Warehouse and Type are both sent as lists. A bug that mishandles a one-element list would still pass all current assertions, since the May helper always asks for every test warehouse. The model-list test is even named after sending warehouses as lists, yet it only ever sends the two-element one.

I want a helper that takes the warehouses and both dates explicitly, next to the types. May should become a thin call into it with its current values. That way every existing test keeps building exactly the same filter. The alternative is to write new Cl_DocumentFilter initialisers inline in each new case. That repeats the four-property shape the helper already captures, and it makes it easy to forget the warehouse restriction that keeps the shared sample data out. The helper still takes an int array rather than defaulting to 96 and 97, so each case says plainly what it narrows to. I call it Window, take the warehouses first and the types last as params, and keep May's signature unchanged because three tests call it.

For the upper bound I choose 1 July rather than 30 June. FS 96004's date is midnight on 30 June, and nothing in these tests establishes whether DateTo is compared with less-than or less-than-or-equal. Ending the window on 1 July makes the case hold either way, so the test pins down that the window can widen, not a boundary rule I have no evidence for. DateFrom on 1 May is already known to be inclusive, because FS 96001 dated 1 May comes back in the first test.

The first new case asks for FS over both months with both warehouses. Under the May helper the same request gives only 96001. With the widened window it should give 96001 then 96004. Both are type 2, so this says nothing new about type order. Id order and date order agree for this pair, so the position assertion does not take a side on how same-type rows are ordered.

The second case is the most telling one. It asks for FS then ZK, warehouse 97 only, over May and June. FS 96001 is in warehouse 96 and drops out, and WZ is not requested. That leaves FS 96004 (June, warehouse 97) and ZK 96003 (May, warehouse 97). The existing attach test already states that results come back in requested type order, and id order does not explain its 96002, 96001, 96003. So the expected order here is 96004 then 96003. That runs against both id and date order, which makes the assertion a real check of type ordering across months. I also assert that every returned row has WarehouseId 97. That way a failure in the warehouse filter shows up as such and not only as a wrong id list.

The third case narrows the other way: warehouse 96 only, May, with WZ, FS and ZK requested in that order. With both warehouses this gives 96002, 96001, 96003. With warehouse 96 alone ZK 96003 should disappear, leaving 96002 then 96001.

In the model-list test I add a single-warehouse request. I use FS and ZK over May with warehouse 97 only, which should leave exactly "96003 ZK 96003 Klient 9601". I keep it to May and one result on purpose. The model list is only known to order FS before ZK when their ids agree with that, so a two-month case there would pin down an ordering I cannot back up. The existing comment says the WZ is not requested. It stays true, and I extend it to describe the one-warehouse request.

The file header says that the May helper keeps the shared sample data out. It needs one more sentence saying that the new helper still names only warehouses 96 and 97. The new cases reach into June, but only for those warehouses, so FS 96004 is the only extra row they can pull in. May's own doc comment should say that it goes through the general helper with both warehouses and the May window.

Nothing else changes. The fixture inserts, the other tests and their assertions stay as they are. The constructor summary about FS 96004 being in June is still accurate, and now a test actually relies on it.

@@ -3,6 +3,9 @@
  * customers, one address-history row, four documents, two definable documents, two categories and
  * price level 7. All documents but FS 96004 fall in one month. The May helper limits a filter to
  * that month and to warehouses 96 and 97, which keeps the shared sample data out of the results.
+ * The Window helper takes the warehouses and dates explicitly for the cases that narrow to one
+ * warehouse or reach into June. It still names only 96 and 97, so FS 96004 is the only extra row
+ * those cases can bring in.
  * Results are asserted by position, so the order DocumentLoad returns is part of what these tests
  * pin down.
  */
@@ -55,13 +58,20 @@
         }
 
         /// <summary>
+        /// Builds a filter from the given warehouses, date window and types. Callers pass only
+        /// warehouses 96 and 97 so that the shared sample data stays out.
+        /// </summary>
+        private static Cl_DocumentFilter Window(int[] vrpWarehouses, DateTime vrpFrom, DateTime vrpTo, params E_Type[] vrpTypes) => new Cl_DocumentFilter
+        {
+            Type = vrpTypes, Warehouse = vrpWarehouses, DateFrom = vrpFrom, DateTo = vrpTo
+        };
+
+        /// <summary>
         /// Builds the shared filter from the given types, both test warehouses and a one-month
         /// window, which leaves FS 96004 outside.
         /// </summary>
-        private static Cl_DocumentFilter May(params E_Type[] vrpTypes) => new Cl_DocumentFilter
-        {
-            Type = vrpTypes, Warehouse = new[] { 96, 97 }, DateFrom = new DateTime(2031, 5, 1), DateTo = new DateTime(2031, 5, 31)
-        };
+        private static Cl_DocumentFilter May(params E_Type[] vrpTypes) =>
+            Window(new[] { 96, 97 }, new DateTime(2031, 5, 1), new DateTime(2031, 5, 31), vrpTypes);
 
         [Fact]
         public void DocumentsAreLoadedByTypeWarehouseAndDatesOrById()
@@ -84,6 +94,27 @@
             Assert.Equal(E_Type.ZK, Assert.Single(new ClM_Document().DocumentLoad(new Cl_DocumentFilter { DocumentId = 96003 })).TypeEnum);
             // An empty type array gives an empty result instead of every type.
             Assert.Empty(new ClM_Document().DocumentLoad(new Cl_DocumentFilter { Type = new E_Type[0] }));
+        }
+
+        [Fact]
+        public void DocumentsAreNarrowedToOneWarehouseOrWidenedPastTheMonth()
+        {
+            // The window runs to 1 July so that FS 96004 of 30 June falls inside whether DateTo
+            // is compared inclusively or not.
+            var vrlFrom = new DateTime(2031, 5, 1);
+            var vrlTo = new DateTime(2031, 7, 1);
+
+            // Over both months FS brings back FS 96004 after FS 96001, both of the same type.
+            Assert.Equal(new[] { 96001, 96004 },
+                new ClM_Document().DocumentLoad(Window(new[] { 96, 97 }, vrlFrom, vrlTo, E_Type.FS)).Select(d => d.Id));
+            // Warehouse 97 alone drops FS 96001 and WZ 96002. The remaining two keep the
+            // requested type order, so FS 96004 from June comes before ZK 96003 from May.
+            var vrlWarehouse97 = new ClM_Document().DocumentLoad(Window(new[] { 97 }, vrlFrom, vrlTo, E_Type.FS, E_Type.ZK)).ToList();
+            Assert.Equal(new[] { 96004, 96003 }, vrlWarehouse97.Select(d => d.Id));
+            Assert.All(vrlWarehouse97, d => Assert.Equal(97, d.WarehouseId));
+            // Warehouse 96 alone in May, with every type requested, leaves ZK 96003 out.
+            Assert.Equal(new[] { 96002, 96001 },
+                new ClM_Document().DocumentLoad(Window(new[] { 96 }, vrlFrom, new DateTime(2031, 5, 31), E_Type.WZ, E_Type.FS, E_Type.ZK)).Select(d => d.Id));
         }
 
         [Fact]
@@ -118,10 +149,14 @@
         public void TheDocumentModelListSendsTypesAndWarehousesAsLists()
         {
             // The model list's Client holds the payer's name. The strings combine id, number and
-            // that name for the FS and ZK rows, and the WZ is not requested.
+            // that name for the FS and ZK rows, and the WZ is not requested. A one-element
+            // warehouse list is sent as a list too, and warehouse 97 alone leaves only ZK 96003.
             var vrlDocuments = new ClM_DocumentModel().DocumentLoad(May(E_Type.FS, E_Type.ZK)).ToList();
 
             Assert.Equal(new[] { "96001 FS 96001 Klient 9601", "96003 ZK 96003 Klient 9601" }, vrlDocuments.Select(d => d.Id + " " + d.FullNumber + " " + d.Client));
+            var vrlWarehouse97 = new ClM_DocumentModel().DocumentLoad(
+                Window(new[] { 97 }, new DateTime(2031, 5, 1), new DateTime(2031, 5, 31), E_Type.FS, E_Type.ZK)).ToList();
+            Assert.Equal(new[] { "96003 ZK 96003 Klient 9601" }, vrlWarehouse97.Select(d => d.Id + " " + d.FullNumber + " " + d.Client));
         }
 
         [Fact]
